The tone values of a DALI light can be read as whole numbers but only written as separate high and low bytes, so every caller has to split them itself. Because the current tone is held relative to the warm end, changing that end also silently shifts the current tone.

Let callers set the light's range, the module's range and the current tone as whole values, read and set the current tone as a percentage, and adopt the module's range. The current tone should survive a range change, limited to the new range. Existing members and saved data must stay as they are.

The class holds each tone as two bytes and offers whole numbers only for reading. `WarmTones`, `CoolTones`, `CurTone` and the two modular properties all have a getter and nothing else. Anyone who wants to store 3000 has to work out 0x0B and 0xB8 and assign both fields in the right order. That knowledge belongs next to the getters that define the byte order, not in whatever forms or device code probably does it now.

The splitting is only the smaller half of the problem. `CurTone` returns the `CurTones_High` and `CurTones_Low` pair plus `WarmTones`, so the stored pair is an offset and not a tone. A caller who writes new warm bytes moves the current tone without touching its bytes. Nothing at the point of assignment hints at that, because the fields look independent of each other.

Take a light with warm 3000, cool 6000 and an offset of 1000, so `CurTone` is 4000. If the warm end becomes 2700 today, by writing 0x0A and 0x8C, the offset stays 1000 and `CurTone` drops to 3700. With `SetTonesRange(2700, 6500)` I read the absolute tone first, write both ends, and then store the tone again. The offset becomes 1300 and `CurTone` is still 4000.

When the new range no longer contains the tone, something has to give. For the same light moved to 4500 and 6000, writing the bytes directly gives 5500, which nobody asked for. Going through `SetCurTone` limits 4000 to the warm end, so the offset is 0 and the tone is 4500, the nearest value the new range allows. I let `SetCurTone` return the tone that is actually held, so a caller can see that its request was limited.

The obvious alternative is to put setters on the existing properties. I decide against it because the class is serialized with Newtonsoft.Json, which by default writes public getters and, on reading, assigns whatever has a setter. A setter on `CurTone` would then run while an object is being loaded, would depend on `WarmTones` already being filled, and could limit a saved offset that is loaded untouched today. Methods stay out of serialization altogether. For the same reason the percentage is read through `GetCurTonePercent()` and not through a new property, which would otherwise probably show up as an extra entry in saved data.

The order of the two ends needs a decision. `TonesRange` is an absolute difference and does not care which is larger, but `CurTone` only ever adds to `WarmTones`. With warm 6000 and cool 3000, an offset of 1000 reads as 7000, outside both ends. So `SetTonesRange` stores the smaller value as warm and the larger as cool, and a reversed call ends up with a usable pair. I leave the `CurTone` getter alone, since existing readers rely on its result.

A pair that is already reversed, because its bytes were assigned directly, remains possible. `SetCurTone` then accepts tones from `WarmTones` up to `WarmTones` plus the range, which agrees with how the getter interprets the offset. Asking for 4000 in the 6000 and 3000 case gives 6000, and the return value says so. Calling `SetTonesRange(WarmTones, CoolTones)` puts such a light in order.

The module's pair gets its own `SetTonesRange_Modular`, which keeps the order it is given. No offset is measured against that pair here, so nothing breaks if it is reversed, and keeping it as supplied seems the more faithful record. `UseModularTones` passes the pair through `SetTonesRange`, so ordering and preservation of the current tone happen at the moment the values become the light's own range. If the module's two values are equal, it returns false and changes nothing, because a zero range would make `TonesFunction` report false for a light that may already be set up.

The percentage is the natural unit for a slider, and it depends on the same offset, so it belongs here too. For 3000 to 6000 with an offset of 1000, `GetCurTonePercent()` gives 33 after rounding. `SetCurTonePercent(33)` stores an offset of 990, hence a tone of 3990, which reads back as 33. Both directions round to the nearest whole number; truncating would let some values creep down by one each time they are read and written back. With a zero range the getter returns 0 and so avoids a division by zero.

Values that do not fit 16 bits need care as well, since a plain cast to byte drops the upper bits: 70000 would be stored as 4464. `SplitTones` limits its input to 0 through 0xFFFF before splitting, so 70000 becomes 65535. I prefer limiting to throwing because the current tone and the percentage are limited as well, and one rule across all the writers is easier to remember. The private helpers take their results through `out`, which works directly on the byte fields and keeps the high and low order in one place.

The byte fields stay public and writable, because other code probably fills them straight from device replies. Construction is unaffected: the program creates these objects both without arguments and with a device Guid, and neither constructor needs anything new. On a fresh object all tone bytes are zero, so the first `SetTonesRange(3000, 6000)` limits the old tone of 0 up to 3000 and leaves the offset at 0. A comment at the current-tone pair should state that it is an offset, since that is where someone is about to make the mistake, and the header should mention the writing side.

Tests should pin the 2700 and 6500 case with the tone still at 4000, the narrowing to 4500, a reversed call, and the limit at 65535. They should also check 33 percent in both directions, the zero range, and that `UseModularTones` with equal module values leaves every light byte alone. One more check is worthwhile: serializing a light yields the same set of names as before.

@@ -2,7 +2,8 @@
  * DALI variant of the dimmer channel that adds mixed-light fields: online state, group-link flag,
  * loop type, and high/low byte pairs for warm, cool and current tone, plus a separate set of pairs
  * for the module. Computed properties join each pair into a 16-bit value and derive the tone
- * range, and that range decides whether TonesFunction reports tone control.
+ * range, and that range decides whether TonesFunction reports tone control. The Set methods write
+ * whole tone values back into the pairs and keep the current tone inside the range.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,10 @@
         public byte WarmTones_Low;
         public byte CoolTones_High;
         public byte CoolTones_Low;
+        /// <summary>
+        /// High and low byte of the offset above WarmTones, not of the tone itself. Writing the warm
+        /// bytes directly therefore moves CurTone; SetTonesRange keeps it.
+        /// </summary>
         public byte CurTones_High;
         public byte CurTones_Low;
         public byte LoopType = 8;//控制white or Double line方式 =08：白光方式 =09：双头方式 =06：关闭（不CTRL下发23000D 44协议）
@@ -66,11 +71,30 @@
         }
         public int CoolTones_Modular
         { get { return CoolTones_High_Modular * 0x100 + CoolTones_Low_Modular; } }
+        /// <summary>
+        /// Writes the module's range in the order given, each value limited to 16 bits.
+        /// </summary>
+        public void SetTonesRange_Modular(int warmTones, int coolTones)
+        {
+            SplitTones(warmTones, out WarmTones_High_Modular, out WarmTones_Low_Modular);
+            SplitTones(coolTones, out CoolTones_High_Modular, out CoolTones_Low_Modular);
+        }
 
         public int WarmTones
         { get { return WarmTones_High * 0x100 + WarmTones_Low; } }
         public int CoolTones
         { get { return CoolTones_High * 0x100 + CoolTones_Low; } }
+        /// <summary>
+        /// Writes the range, the smaller value as warm and the larger as cool. CurTone keeps its
+        /// value, or moves to the nearest end when the new range does not contain it.
+        /// </summary>
+        public void SetTonesRange(int warmTones, int coolTones)
+        {
+            int curTone = CurTone;
+            SplitTones(Math.Min(warmTones, coolTones), out WarmTones_High, out WarmTones_Low);
+            SplitTones(Math.Max(warmTones, coolTones), out CoolTones_High, out CoolTones_Low);
+            SetCurTone(curTone);
+        }
         /// <summary>
         /// The current tone is stored as an offset above WarmTones. With warm at 3000 and current
         /// bytes 0x03, 0xE8 (1000), CurTone is 4000.
@@ -78,11 +102,38 @@
         public int CurTone
         { get { return CurTones_High * 0x100 + CurTones_Low + WarmTones; } }
         /// <summary>
+        /// Stores an absolute tone as the offset above WarmTones, limited to TonesRange, and returns
+        /// the tone that is held afterwards.
+        /// </summary>
+        public int SetCurTone(int tone)
+        {
+            int offset = LimitValue(tone, WarmTones, WarmTones + TonesRange) - WarmTones;
+            SplitTones(offset, out CurTones_High, out CurTones_Low);
+            return CurTone;
+        }
+        /// <summary>
         /// Absolute difference, so swapping the warm and cool values gives the same range.
         /// </summary>
         public int TonesRange
         {
             get { return Math.Abs(CoolTones - WarmTones); }
+        }
+        /// <summary>
+        /// Position of the current tone in the range, 0 at WarmTones and 100 at the other end.
+        /// Without a range this is 0. A method, so that it is not written to the JSON.
+        /// </summary>
+        public int GetCurTonePercent()
+        {
+            int range = TonesRange;
+            if (range == 0) return 0;
+            return (LimitValue(CurTone - WarmTones, 0, range) * 100 + range / 2) / range;
+        }
+        /// <summary>
+        /// Sets the current tone by its position in the range and returns the resulting tone.
+        /// </summary>
+        public int SetCurTonePercent(int percent)
+        {
+            return SetCurTone(WarmTones + (TonesRange * LimitValue(percent, 0, 100) + 50) / 100);
         }
         public int TonesRange_Modular
         {
@@ -96,6 +147,28 @@
         public bool TonesFunction
         {
             get { return TonesRange > 0; }
+        }
+
+        /// <summary>
+        /// Takes over the module's range. Returns false and changes nothing when the module has none.
+        /// </summary>
+        public bool UseModularTones()
+        {
+            if (TonesRange_Modular == 0) return false;
+            SetTonesRange(WarmTones_Modular, CoolTones_Modular);
+            return true;
+        }
+
+        private static void SplitTones(int tones, out byte high, out byte low)
+        {
+            int value = LimitValue(tones, 0, 0xFFFF);
+            high = (byte)(value / 0x100);
+            low = (byte)(value % 0x100);
+        }
+
+        private static int LimitValue(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
         #endregion
 
